The drama list always runs oldest first: a hero's list opens with the meeting drama, and an area's list opens with the prologue and ends with the epilogue. The drama a player has just unlocked therefore tends to sit at the bottom, and in a long area they must scroll past everything already seen to reach it.

Let each drama list be set up to show the latest drama at the top, with the whole list reversed, opening and closing dramas included. It should be off by default, so existing screens keep their current order and contents.

Today both CreateList methods have a fixed order written into them. The hero version makes the meeting cell, then the awakening cell, then the quest cells. The area version makes the prologue cell, then the quest cells, then the epilogue cell. Inside CreateQuestCells the list is sorted by ascending quest_id. Nothing lets a screen ask for anything else, so the most recent story entry normally ends up last.

Ordering can't be fixed up afterwards. The header comment says that cells must be created in display order, because the anchor is handed on by reference from one cell to the next. Reversing the grid's children once they exist would leave each cell hanging from a neighbour that is now on the wrong side. So the choice has to be made before the first cell is created, and every creation step has to respect it.

Flipping only the sort in CreateQuestCells is tempting because it is one line, but the result would be wrong. An area would show the prologue, then the quests from last to first, then the epilogue, which is neither story order nor its reverse. The hero list would have the same trouble with its meeting and awakening dramas stuck on top. The fixed cells have to move together with the quests.

I want this to be a public bool field, newest_first, next to the other public fields of the component. That makes it a setting per list in the inspector, so the hero screen and the area screen can differ. An extra CreateList parameter fits badly: the area overload ends in a params array of QUEST_KIND, and the callers pass just a hero and personal id, or an area and a kind. With a field those calls compile as they are and need no new argument.

The field defaults to false, and scenes or prefabs saved without it pick up that default. With false, each branch takes the same path as now: meeting, awakening, quests for a hero; prologue, quests, epilogue for an area. The conditions stay the same too, namely the unlock level, the IsValidDrama check and IsEpilogueUnlocked.

Take an area requested with MAIN, whose prologue and epilogue names are valid, whose epilogue is unlocked, and whose cleared quests are 203, 201 and 202. The present lines give prologue, 201, 202, 203, epilogue, and so do the new lines with the field off. With newest_first on, the result is epilogue, 203, 202, 201, prologue. If the epilogue is still locked, the reversed list simply begins at 203, which is the entry the player is most likely looking for.

For a hero whose param_0 is "1", with both dramas valid and cleared awakening quests 301 and 302, the order today is meeting, awakening, 301, 302. Reversed it becomes 302, 301, awakening, meeting. A param_0 that does not parse gives an unlock of 0, so only the meeting drama appears, in either order. The meeting cell therefore needs its own check after the block for level 1 and above, not inside it, otherwise a hero at level 0 would get an empty list when the option is on.

Each fixed cell now has two possible positions, and copying its body into both would double code that already repeats itself. The four existing places all do the same thing: check the drama name, create a cell, look up a title and call SetDrama with an empty last argument. I put that into CreateTitledCell, which takes the drama name and the title key. The validity check lives there, so an entry named "NONE" is skipped whichever end of the list it belongs to, and the anchor is not advanced for it.

The area version gets two thin helpers on top of that, CreatePrologueCell and CreateEpilogueCell. The epilogue helper does the IsEpilogueUnlocked test itself, so the condition can't be forgotten in one of the two positions. CreateList then reads as one choice before the quests and the opposite choice after them, both still guarded by include_prologue. A request without MAIN gets neither cell, as now, and only its quests are reversed.

In CreateQuestCells I swap the operands of the comparison when the option is on, which keeps the filtering loop out of it. The sort happens in place on the list it is given, just as it does now. For areas that list comes from QuestUtil.GetUserQuestBySeries, which probably builds a fresh one on each call; if it hands out a shared list, something else could notice the descending order, so that is worth checking before any screen turns the option on.

Changing the field does not touch cells that already exist. It takes effect the next time the list is cleared and built, which is what both screens do anyway: they call Clear, then CreateList, then ResetPosition. I don't want a setter that rebuilds by itself, because the component does not remember which hero or area it was filled for. The header comment describes only the story order, so it needs a sentence saying that this is the default and that the option reverses it.

A test should pin the full sequence of cells for both overloads with the option off and on, using the two examples above. It should also cover a locked epilogue, a fixed drama named "NONE", a request without MAIN, and a hero at unlock 0 with the option on, since that last one is the easiest to break. Checking that each cell is anchored to the one shown directly above it would confirm that creation order and display order still agree in the reversed case.

@@ -4,7 +4,8 @@
  * reference, so cells must be created in display order. An area list puts the prologue first, then
  * cleared quests of the requested kinds sorted by id. The epilogue comes last, once the area's
  * final story quest is cleared and the next area is reachable. Calling Clear and then a CreateList
- * method rebuilds the list.
+ * method rebuilds the list. This is the default order; setting newest_first reverses either list
+ * from top to bottom, including the prologue and epilogue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public UIGrid grid;
 	public UnityEngine.Object button_prefab;
 
+	/// <summary>
+	/// When set, both CreateList methods put the latest drama at the top. Story order is the default.
+	/// A change takes effect the next time the list is built.
+	/// </summary>
+	public bool newest_first = false;
+
 
 	/// <summary>
 	/// These are the series searched by GetSeriesIdByArea.
@@ -57,21 +64,17 @@
 		int unlock;
 		// If param_0 does not parse, unlock becomes 0, which still shows the meeting drama.
 		int.TryParse(data.param_0, out unlock);
-		if (0 <= unlock && IsValidDrama(personalData.m_personal_data.encount_drama))
-		{
-			var dramacell1 = CreateDramaCell(ref prev_cell_anc);
-			var title = Localization.Get("DRAMA_COLLE_CHARA_MEET");
-			dramacell1.SetDrama(personalData.m_personal_data.encount_drama, title, string.Empty);
+		if (0 <= unlock && !newest_first)
+		{
+			CreateTitledCell(personalData.m_personal_data.encount_drama, "DRAMA_COLLE_CHARA_MEET", ref prev_cell_anc);
 		}
 		// A level of 1 or more adds the awakening drama and the cleared awakening quests the user
 		// has records for.
 		if (1 <= unlock)
 		{
-			if (IsValidDrama(personalData.m_personal_data.awaken_drama))
-			{
-				var dramacell2 = CreateDramaCell(ref prev_cell_anc);
-				var title = Localization.Get("DRAMA_COLLE_CHARA_INTRO");
-				dramacell2.SetDrama(personalData.m_personal_data.awaken_drama, title, string.Empty);
+			if (!newest_first)
+			{
+				CreateTitledCell(personalData.m_personal_data.awaken_drama, "DRAMA_COLLE_CHARA_INTRO", ref prev_cell_anc);
 			}
 			List<SvQuestAllData> quest_list = new List<SvQuestAllData>();
 			foreach (var q in personalData.m_awakening_quests)
@@ -81,6 +84,15 @@
 				quest_list.Add(uq);
 			}
 			CreateQuestCells(quest_list, new QUEST_KIND[] { QUEST_KIND.CHARACTER }, ref prev_cell_anc);
+			if (newest_first)
+			{
+				CreateTitledCell(personalData.m_personal_data.awaken_drama, "DRAMA_COLLE_CHARA_INTRO", ref prev_cell_anc);
+			}
+		}
+		// The meeting drama is the oldest entry, so it closes a reversed list.
+		if (0 <= unlock && newest_first)
+		{
+			CreateTitledCell(personalData.m_personal_data.encount_drama, "DRAMA_COLLE_CHARA_MEET", ref prev_cell_anc);
 		}
 		ResetPosition();
 	}
@@ -101,13 +113,8 @@
 		Transform prev_cell_anc = null;
 		if (include_prologue)
 		{
-			var area = DataTableManager.GetData<MapArea>(area_id);
-			if (IsValidDrama(area.GetPrologue()))
-			{
-				var dramacell = CreateDramaCell(ref prev_cell_anc);
-				var title = Localization.Get("DRAMA_COLLE_STORY_PROLOGUE");
-				dramacell.SetDrama(area.GetPrologue(), title, string.Empty);
-			}
+			if (newest_first) CreateEpilogueCell(area_id, ref prev_cell_anc);
+			else CreatePrologueCell(area_id, ref prev_cell_anc);
 		}
 
 		{
@@ -115,15 +122,10 @@
 			CreateQuestCells(quest_list, kind, ref prev_cell_anc);
 		}
 
-		if (include_prologue && IsEpilogueUnlocked(area_id))
-		{
-			var next_area = DataTableManager.GetData<MapArea>(area_id);
-			if (IsValidDrama(next_area.GetEpilogue()))
-			{
-				var dramacell = CreateDramaCell(ref prev_cell_anc);
-				var title = Localization.Get("DRAMA_COLLE_STORY_EPILOGUE");
-				dramacell.SetDrama(next_area.GetEpilogue(), title, string.Empty);
-			}
+		if (include_prologue)
+		{
+			if (newest_first) CreatePrologueCell(area_id, ref prev_cell_anc);
+			else CreateEpilogueCell(area_id, ref prev_cell_anc);
 		}
 
 		ResetPosition();
@@ -173,11 +175,37 @@
 	}
 
 
+	private void CreatePrologueCell(int area_id, ref Transform prev_cell_anc)
+	{
+		var area = DataTableManager.GetData<MapArea>(area_id);
+		CreateTitledCell(area.GetPrologue(), "DRAMA_COLLE_STORY_PROLOGUE", ref prev_cell_anc);
+	}
+
+	private void CreateEpilogueCell(int area_id, ref Transform prev_cell_anc)
+	{
+		if (!IsEpilogueUnlocked(area_id)) return;
+
+		var area = DataTableManager.GetData<MapArea>(area_id);
+		CreateTitledCell(area.GetEpilogue(), "DRAMA_COLLE_STORY_EPILOGUE", ref prev_cell_anc);
+	}
+
+	// Creates a cell for a drama that is not a quest. An invalid drama name creates no cell and
+	// leaves the anchor as it is.
+	private void CreateTitledCell(string drama_name, string title_key, ref Transform prev_cell_anc)
+	{
+		if (!IsValidDrama(drama_name)) return;
+
+		var dramacell = CreateDramaCell(ref prev_cell_anc);
+		dramacell.SetDrama(drama_name, Localization.Get(title_key), string.Empty);
+	}
+
 	private void CreateQuestCells
 		(List<SvQuestAllData> quest_list, QUEST_KIND[] kind, ref Transform prev_cell_anc)
 	{
-		// Ascending quest_id order sets the display order.
-		quest_list.Sort((i, j) => i.quest_id - j.quest_id);
+		// The quest_id order sets the display order: ascending by default, descending when
+		// newest_first is set.
+		if (newest_first) quest_list.Sort((i, j) => j.quest_id - i.quest_id);
+		else quest_list.Sort((i, j) => i.quest_id - j.quest_id);
 		foreach (var user_data in quest_list)
 		{
 			if (user_data.is_cleared == 0) continue;
